When the special motion plays for a mirrored character, the children of the two UI canvases are flipped so that they suit the mirrored view. That flip outlives the motion. If the same object is enabled again for a mirrored character, its UI comes up the wrong way round, and if it is next enabled for an unmirrored one, its UI stays flipped.

Every time the motion is enabled, the canvas children should be mirrored exactly when the character is mirrored, whatever was played before. Sizes and orientations authored in the scene must be kept.

When bReverse is true, OnEnable walks the children of Camera_UI/Canvas and Camera_UI_kouka/Canvas and multiplies each local x scale by -1. That is a relative change written into transforms that live under this object, so it stays after the component is disabled. OnDisable tidies up other things, such as the holder for the bat effect, but it does nothing about the canvases. The cause is simply an action on enable with no counterpart on disable.

Take a canvas child authored with an x scale of 1. The first enable with a mirrored character gives -1, which is right. Disabling leaves it at -1. A second enable with a mirrored character multiplies again and gives 1, so the UI is shown unmirrored for a mirrored character, and a third enable is right again. The result alternates with the number of plays. If the second enable is for an unmirrored character, the block is skipped and the child remains at -1, so its text reads backwards although nothing is mirrored.

Whether this shows in the game depends on whether the object is switched off and on or created afresh each time. I think reuse is at least intended, since the setup sits in OnEnable with a matching OnDisable, but how the scenes drive it still has to be checked. If each play gets a new object, undoing the flip on disable is harmless, so the fix is safe in both cases.

The fix is to make the pair complete: when OnDisable runs and bReverse is set, flip the same children once more. With the values above, the first enable gives -1, disable gives 1, and the second mirrored enable gives -1 as wanted. In the unmirrored follow-up the child is already back at 1 and is left alone. A child authored at -0.5 goes to 0.5 and returns to -0.5, so magnitude and authored sign both survive, because negating a float twice is exact.

I considered setting the sign outright on enable, negative for mirrored and positive otherwise. That would cure the alternation, but it would also overwrite any child that is deliberately authored with a negative x scale, which today is flipped to positive. Remembering each original scale and writing it back is another option, but it needs extra state and would discard a change of size made while the motion plays. A second flip keeps whatever size the child has by then and only undoes the sign.

The two loops in OnEnable are the same apart from the path, and undoing them would mean writing both out again. I would rather have a single helper that covers both canvases and is called from both methods, so that the enable and disable sides cannot drift apart over which canvases they touch. A canvas that is not found is skipped, as it is now, and the other one is still handled.

bReverse should be cleared once the flip is undone. If a later OnEnable failed before it had worked out the flag afresh, a stale true would make the following OnDisable flip canvases that were never mirrored. Clearing it there costs nothing for the bat effect, which also depends on the flag, since OnDisable has just destroyed its holder. One limit remains: a child added to a canvas during a mirrored motion would be flipped on disable without having been flipped on enable. I see no sign of that in these lines, so I accept it, but it should be kept in mind if UI is ever added on the fly.

A test should enable and disable the object twice with a negative x scale on the parent node, expecting -1 while enabled and 1 while disabled for a child authored at 1. It should then enable with a positive parent scale and expect 1. A child authored at a negative scale, and an object that lacks one of the two canvases, are worth covering too. The comments that describe OnDisable and bReverse need to mention the new step.

@@ -6,7 +6,7 @@
  * the animator's normalized time into a frame number. When that frame reaches m_ReleaseBallFrame,
  * the ball and its effects return to their saved parents, and each hand effect binds to a hand at
  * its own frame. Update keeps the bat effect on the right hand bone, and OnDisable re-shows the
- * catcher and umpire and destroys the bat effect.
+ * catcher and umpire, destroys the bat effect and undoes the canvas mirroring.
  */
 using UnityEngine;
 using System;
@@ -56,7 +56,7 @@
 	bool	m_IsReleasedBall;
 	/// <summary>
 	/// Set in OnEnable when m_ParentNode has a negative local x scale; it then mirrors the canvas
-	/// children and the bat effect.
+	/// children and the bat effect. OnDisable flips the canvas children back and clears it.
 	/// </summary>
 	bool	bReverse; //反転フラグ
 
@@ -191,31 +191,8 @@
 		//スケールマイナスならば反転する
 		if(bReverse)
 		{
-			// UI
-			Transform	t_parent1 = this.transform.FindChild("Camera_UI/Canvas");
-			if(t_parent1 != null)
-			{
-				for(int i = 0; i < t_parent1.childCount; ++i)
-				{
-					Transform	m_WorkTransform1 = t_parent1.GetChild(i);
-					Vector3		m_WorkScale = m_WorkTransform1.localScale;
-					// For example, a child x scale of 1 becomes -1.
-					m_WorkScale.x *= -1;
-					m_WorkTransform1.localScale = m_WorkScale;
-				}
-			}
-			// kouka UI
-			t_parent1 = this.transform.FindChild("Camera_UI_kouka/Canvas");
-			if(t_parent1 != null)
-			{
-				for(int i = 0; i < t_parent1.childCount; ++i)
-				{
-					Transform	m_WorkTransform1 = t_parent1.GetChild(i);
-					Vector3		m_WorkScale = m_WorkTransform1.localScale;
-					m_WorkScale.x *= -1;
-					m_WorkTransform1.localScale = m_WorkScale;
-				}
-			}
+			// OnDisable flips them back, so every enable starts from the authored orientation.
+			FlipCanvasChildren();
 		}
 
 		// ステートセットアップ
@@ -346,6 +323,38 @@
 		{
 			Destroy(m_EffectBatInstance);
 		}
+
+		// OnEnableで反転したUIを元に戻す
+		if(bReverse)
+		{
+			FlipCanvasChildren();
+			bReverse = false;
+		}
+	}
+
+	/// <summary>
+	/// Flips the x scale of every child of both UI canvases; a second call undoes the first.
+	/// </summary>
+	void FlipCanvasChildren()
+	{
+		// UI, kouka UI
+		foreach(var path in new string[] { "Camera_UI/Canvas", "Camera_UI_kouka/Canvas" })
+		{
+			Transform	canvas = this.transform.FindChild(path);
+			if(canvas == null)
+			{
+				continue;
+			}
+
+			for(int i = 0; i < canvas.childCount; ++i)
+			{
+				Transform	child = canvas.GetChild(i);
+				Vector3		scale = child.localScale;
+				// For example, a child x scale of 1 becomes -1.
+				scale.x *= -1;
+				child.localScale = scale;
+			}
+		}
 	}
 
 	[Serializable]
